The test client can only tell whether the service closed the WebSocket connection within five seconds. The status code and reason in the close frame are thrown away. A test can check that the service hung up, but not how: a deliberate refusal, an abnormal drop or a crash all look the same. Tests that expect the service to close a connection should be able to check the close status and, if they want, the reason text. A failure should report the code that actually arrived, not just false.

The client registers an `OnClose` handler that ignores its event arguments and only calls `closed.Set()`. `Closed()` then waits up to 5000 milliseconds on that event and returns a bool. Tests use it as `Assert.True(client.Closed())`. That proves the connection ended and nothing more. websocket-sharp passes a `CloseEventArgs` with `Code` and `Reason` to the handler, so the information is already at hand. The client just drops it.

This matters because several different endings look alike through a bool. The service might close on purpose after rejecting a client. It might fail while handling a frame and drop the socket. Or the connection might break without any close frame, which websocket-sharp probably reports with an abnormal status code. A test meant to pin down the first case passes just as well in the other two. When it fails, xUnit shows only that the value was false.

My plan is to keep the code and reason from the event and make them available to tests. There are two new fields next to `closed`: `closeCode` and `closeReason`. The handler becomes a block lambda that stores `e.Code` and `e.Reason` and then sets the event. The order matters. The fields are written before `Set()`, and readers only use them after a successful `WaitOne`, so the event's memory barrier makes the values visible on the reading thread. I don't need volatile or a lock.

Two read-only properties come right after `Closed()`. `CloseCode` is a `ushort?` and `CloseReason` is a string. Each checks `closed.WaitOne(0)` and returns null while the connection is still open. This keeps "not closed yet" apart from a real code, and it stops a default 0 from being mistaken for a status. These properties don't block. A test that wants to wait calls `Closed()` first, as it does now.

For the common case I also add an assertion helper, `AssertClosed(ushort code, string reason = null)`, placed after `Ok` next to the other asserting helpers. It asserts `Closed()` with a message saying the service did not close within 5 seconds. It then asserts the code with `Assert.Equal`, so a mismatch shows expected and actual. The reason is compared only when the caller passes one. Reason texts are free-form and the service may not set one, so making it optional keeps the helper useful either way. I cast the expected code to `ushort?` so that `Assert.Equal` has one clear type parameter when comparing against the nullable property.

I considered a bool overload such as `Closed(ushort code)` that follows the existing style. It has the same weakness that prompted this change: a failing `Assert.True` says nothing about which code arrived. An asserting helper fits better with `Ok`, which already puts the failing reply into its message.

Here is an example. Suppose the service sends a close frame with code 1000 and an empty reason. Today `Closed()` returns true and nothing else is recorded. Afterwards `Closed()` still returns true. `CloseCode` is 1000 and `CloseReason` is the empty string. `AssertClosed(1000)` passes. `AssertClosed(1008)` fails and reports expected 1008, actual 1000. Now suppose the service keeps the connection open. `CloseCode` and `CloseReason` are both null at once. `AssertClosed` waits the full five seconds and then fails with its message, just as `Assert.True(client.Closed())` fails now, only more readably.

Existing behaviour stays as it is. `Closed()` keeps its signature, its 5000 ms wait and its meaning. `Receive`, `SendRaw`, `Call`, `Ok`, `Connect` and `UseCards` are not touched. The constructor still connects the same way with the same origin handling. Every current call such as `Assert.True(client.Closed())` compiles and behaves as before. The new members are purely additive.

There is one edge case to note. `Dispose` closes the socket from the client side, and that probably fires `OnClose` too. The fields then hold whatever code the client's own close produced. That can only happen after the test is over, so it doesn't affect any assertion. Also, if the socket closes before `Closed()` is ever called, the event is already set and the stored values are already there, so the order of calls in a test doesn't matter.

The class summary says what the client does, so it gains a sentence saying the client keeps the close status and reason. The existing `Closed()` comment stays true unchanged.

A test using this should connect in a way the service refuses, such as the non-page connection existing tests already expect to be closed. It should then assert the specific close code instead of a bare true. It is also worth checking that `CloseCode` is null on a connection that is still open after a successful `Connect()`. That pins down the "not closed yet" case the nullable type is meant to express.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A web page's side of the service: starts one ReaderService (its OnStart) for the test run and talks to it
-    /// over ws://127.0.0.1:8256/ReaderWebServer.
+    /// over ws://127.0.0.1:8256/ReaderWebServer. When the connection ends it keeps the status code and reason of
+    /// the close, so tests can check how the service hung up and not only that it did.
     /// </summary>
     public sealed class ReaderClient : IDisposable
     {
@@ -28,6 +29,8 @@
         private readonly WebSocket socket = new WebSocket("ws://127.0.0.1:8256/ReaderWebServer");
         private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
+        private ushort closeCode;
+        private string closeReason;
 
         /// <summary>Connects as a web page from origin would; null connects as a client that is no web page.</summary>
         public ReaderClient(string origin = null)
@@ -35,7 +38,12 @@
             Assert.NotNull(service.Value);
             socket.Origin = origin;
             socket.OnMessage += (sender, e) => messages.Add(e.Data);
-            socket.OnClose += (sender, e) => closed.Set();
+            socket.OnClose += (sender, e) =>
+            {
+                closeCode = e.Code;
+                closeReason = e.Reason;
+                closed.Set();
+            };
             socket.Connect();
         }
 
@@ -43,6 +51,18 @@
         public bool Closed()
         {
             return closed.WaitOne(5000);
+        }
+
+        /// <summary>The status code the connection was closed with; null while it is open.</summary>
+        public ushort? CloseCode
+        {
+            get { return closed.WaitOne(0) ? (ushort?)closeCode : null; }
+        }
+
+        /// <summary>The reason given when the connection was closed; null while it is open.</summary>
+        public string CloseReason
+        {
+            get { return closed.WaitOne(0) ? closeReason : null; }
         }
 
         /// <summary>Points the reader stand-in at a card file holding these lines.</summary>
@@ -84,6 +104,20 @@
             return reply.Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the service closed the connection within 5 seconds with this status code and, when reason
+        /// is given, with this reason.
+        /// </summary>
+        public void AssertClosed(ushort code, string reason = null)
+        {
+            Assert.True(Closed(), "The service did not close the connection within 5 seconds.");
+            Assert.Equal((ushort?)code, CloseCode);
+            if (reason != null)
+            {
+                Assert.Equal(reason, CloseReason);
+            }
+        }
+
         /// <summary>Connects the reader (command 10 on USB port 100) and returns its handle.</summary>
         public int Connect()
         {
